The progress chart of a goal split by filter shows sales so far, the flat target and the expected pace, but nothing about where sales are heading. Someone looking at a goal in mid-course has to guess whether the current rate will reach the target by the deadline. Let callers ask for an extra "Projeção" line that starts at the total sold up to the reference date and carries the average pace so far through to the last period. It should appear only while the goal still has periods ahead. Callers that do not ask for it must keep getting today's chart.

The chart for this kind of goal is assembled from exactly three series: seriesVendas, seriesEsperado and seriesMeta. The sales line stops at the reference date, the meta line is flat, and the expected line is a linear pace towards the target. Together they tell a reader whether sales are ahead or behind today. None of them tells where the goal ends if nothing changes, and that is the question a person asks halfway through the period.

The information needed is almost all at hand. valorRealizado is computed just before the chart is built, and the evolution gives the list of periods, each with its Final date. The total divided by the number of elapsed periods is the average pace, and that pace times a period's position is the projected total at that period. So the gap is only that nobody draws it, not that some new query is missing.

I start from valorRealizado rather than from the last plotted sales value. The latter would join the sales line by construction, but it is only a correct base for a pace if the evolution is accumulated. It probably is, since the expected line climbs towards the whole target, but a total that is a total by definition is the safer base. What still has to be checked is that GetValorRealizado and the evolution agree on which sales count; if they differ, the projection would begin slightly off the end of the sales line.

The number of elapsed periods must follow the sales line's own rule, so I count the periods whose Final is on or before data. The projection then begins at the period holding the last sales point. I compute each value as valorRealizado times the position, divided by the elapsed count, instead of storing a rounded average first. That way the first projected point is exactly the realised total, with no trailing decimal error when the total does not divide evenly.

The periods before that first point need to stay empty, otherwise the line would shift left and no longer match the X axis. For that reason the series holds nullable decimals, with null for each earlier period, which LiveCharts treats as a gap. Drawing the average pace from the first period would avoid the nulls, but it would suggest a past that did not happen and would sit on top of the real sales line.

Take a goal with 31 daily periods, a reference date on the tenth day and 5000 sold so far. Today the chart carries three series, and the reader works out the rest alone. With the projection requested there is a fourth series of 31 entries: nine empty, then 5000 at the tenth period, 5500 at the eleventh and 15500 at the last. Set against a target of 12000, that says at a glance that the goal is on course to be passed.

Two cases give no projection. If no period has closed by the reference date, there is no pace to speak of and the division would be by zero. If every period has closed, as with the same goal viewed on its last day or later, the projection would be a single point on top of the final sales value. In both, the helper returns null and the list keeps its three series even though the caller asked. A goal with elapsed periods and no sales does get a flat line at zero, which is an honest projection of that pace.

I make this something the caller requests and not a new default. The tests and the factory wiring already create this class, and the existing method with a reference date is called with three arguments; a series turning up unasked could disturb anything that reads the list by count or position. The three-argument method therefore forwards with false, and a separate overload takes the flag. I prefer that to an optional parameter because the present signature remains exactly as it is, should the base type depend on it. Code holding the factory only as MetaAndamentoFactory will probably need the concrete type to reach the new overload.

When present, the projection goes last in the list, so the positions of the other three do not move. Its ZIndex is 0, above the expected line at -999 and below meta at 1 and sales at 2, so it never hides the actual figures. It has the same dashed look as a guide line, in its own colour.

A test should pin the example above: three series without the flag, four with it, and the fourth with nine nulls, 5000 at the tenth entry and 15500 at the last. It should also cover a reference date on the deadline with the flag set, expecting three series. The sales series and the axes use colours from application resources, so such a test probably needs those resources loaded.

@@ -4,7 +4,8 @@
  * response and finds the column type. It sums sales per entity name from the goal start up to the
  * earlier of the reference date and the deadline, and pairs each filter target with its total.
  * Status, percentages and counts come from those pairs. A chart of daily sales, flat target and
- * linear expected pace is added when the goal has started. Local functions capture `metaResponse`,
+ * linear expected pace is added when the goal has started, plus a projection of the pace so far
+ * when the caller asks for it. Local functions capture `metaResponse`,
  * `virtualDatabase` and `data` instead of taking them as parameters.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
@@ -50,6 +51,15 @@
         /// </summary>
         public MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, Database virtualDatabase, DateOnly data)
         {
+            return GetFromMetaResponse(metaResponse, virtualDatabase, data, false);
+        }
+
+        /// <summary>
+        /// Same as above, but `incluirProjecao` adds a "Projeção" series to the chart while the goal
+        /// has both elapsed and remaining periods at the reference date.
+        /// </summary>
+        public MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, Database virtualDatabase, DateOnly data, bool incluirProjecao)
+        {
             ArgumentNullExceptionExtensions.ThrowIfNull(metaResponse, virtualDatabase);
 
             // Checked before any database work, because both `quantidadeFiltros` and
@@ -66,6 +76,7 @@
                 throw new Exception("Segmentação de meta incorreta");
             }
 
+            // Computed before the chart, because the projection series starts from this total.
             decimal valorRealizado = GetValorRealizado();
             (List<ISeries> Series, List<Axis> XAxes, List<Axis> YAxes, List<Periodo> Periodos)? grafico = GetGraficoValores();
 
@@ -205,7 +216,15 @@
 
                 // List order is vendas, esperado, meta, while drawing depth comes from `ZIndex`:
                 // sales (2) are drawn over meta (1), and both are drawn over expected (-999).
-                return (new List<ISeries>() { seriesVendas, seriesEsperado, seriesMeta }, xAxes, yAxes, periodos)!;
+                List<ISeries> series = new() { seriesVendas, seriesEsperado, seriesMeta };
+
+                // The projection goes last, so the positions of the other series never change.
+                if (incluirProjecao && GetSerieProjecao() is { } seriesProjecao)
+                {
+                    series.Add(seriesProjecao);
+                }
+
+                return (series, xAxes, yAxes, periodos)!;
 
                 IEnumerable<(Periodo Periodo, decimal Valor)> GetEvolucaoVendas()
                 {
@@ -309,6 +328,51 @@
                         ZIndex = -999,
                         DataPadding = new LvcPoint(0, 0),
                         YToolTipLabelFormatter = value => "Esperado",
+                        DataLabelsFormatter = value => value.Coordinate.PrimaryValue.ToString("C")
+                    };
+                }
+
+                // Carries the average pace so far to the last period. Returns null when no period
+                // has elapsed (no pace to project) or when none remains (nothing to project).
+                LineSeries<decimal?>? GetSerieProjecao()
+                {
+                    // Espessura de linha.
+                    int espessuraDeLinha = 2;
+
+                    // Espaço e tamanho do tracejado.
+                    DashEffect dashEffect = new([3 * espessuraDeLinha, 3 * espessuraDeLinha], 0);
+
+                    // Same cut-off as the sales line, so the projection starts where it stops.
+                    int quantidadeDeValores = evolucao.Count();
+                    int periodosDecorridos = evolucao.Count(x => x.Periodo.Final <= data);
+
+                    if (periodosDecorridos == 0 || periodosDecorridos == quantidadeDeValores)
+                    {
+                        return null;
+                    }
+
+                    return new LineSeries<decimal?>
+                    {
+                        Name = "Projeção",
+                        // Earlier periods are null, which leaves a gap and keeps the X axis aligned.
+                        Values = Enumerable.Range(1, quantidadeDeValores)
+                            .Select(x => x < periodosDecorridos ? (decimal?)null : valorRealizado * x / periodosDecorridos)
+                            .ToList(),
+                        Stroke = new SolidColorPaint
+                        {
+                            Color = SKColor.Parse("#8E7CC3"),
+                            StrokeCap = SKStrokeCap.Round,
+                            StrokeThickness = espessuraDeLinha,
+                            PathEffect = dashEffect
+                        },
+                        GeometryStroke = null,
+                        GeometrySize = 0,
+                        GeometryFill = null,
+                        Fill = null,
+                        LineSmoothness = 0,
+                        ZIndex = 0,
+                        DataPadding = new LvcPoint(0, 0),
+                        YToolTipLabelFormatter = value => "Projeção",
                         DataLabelsFormatter = value => value.Coordinate.PrimaryValue.ToString("C")
                     };
                 }
